Code that receives JSON or XML from outside has no way to ask whether an element really is an add-HVAC-device request before building one. The deserializing constructors take whatever they are given. They check neither the "_t" tag nor the XML element name, and they do not notice a missing "request", so a wrong or incomplete element can become a message with no HVAC definition. Offer a cheap yes-or-no check for both formats that callers can make first. Deserializing, and the JSON and XML that are written, must stay exactly as they are.

AddHvacDeviceRequestMessage can be built from a JsonElement or an XmlElement, and both constructors go straight to work. The JSON one asks the HVAC definition serializer for "request", silences the nullable warning with a null-forgiving operator and passes the result to the base. The XML one passes its lookup result on in the same way. The class summary already admits that neither checks whether "request" was found. Nothing in these constructors compares the type tag or the element name with what this message uses.

The extension method GetAddHvacDeviceRequestMessage hands its element directly to the JSON constructor, and the XML counterpart does the same after defaulting the prefix to "ns". So a caller with an element of uncertain origin has only two choices: build the message and inspect it, or repeat this type's tag and names in its own code. The second is fragile, because those strings are this record's business. What is missing is a question the type can answer about itself.

I could make the constructors throw on a mismatch. I reject that, because the existing callers construct from whatever they hold today, and some may rely on an untagged element or on an element that sits under another name. Refusing those would change behaviour for input that currently works. A separate static check leaves construction alone and lets a dispatcher opt in. I call it CanRead, with one overload for JsonElement and one for XmlElement, next to the Type property whose value it compares.

For JSON, the answer is yes when three things hold: the element is an object, its "_t" is a string equal to "Actors/Sites/Requests/AddHvacDevice", and its "request" is itself an object. The object test has to come first, since TryGetProperty throws on an array, a string or a number, and a yes-or-no question should not throw for those. The string test on the tag has the same purpose, because ValueEquals throws on a number.

Take the input {"_t":"Actors/Sites/Requests/AddHvacDevice"} with no "request" at all. Under the present lines the constructor looks the definition up, probably gets null, and passes that to the base as the payload. That constructor still does so, but CanRead returns false for this element, so a caller can turn it away first. With "request":{} added, CanRead returns true. With "request":null it returns false, because the value kind is Null and not Object.

Requiring an object for the payload rests on an assumption: that an HVAC definition is always serialized as a JSON object and never as a bare identifier string. That is very likely for a definition interface, but it is worth confirming against the HVAC definition serializer. It is also worth confirming that the base really writes the tag under "_t" in its JSON. The attribute on Type says that is the name, so I expect it does.

For XML, the identity of the message is the element it is written as. ToXmlAsync opens AddHvacDeviceRequestMessage in the namespace urn:ieee:std:2030.5:ns, so the check compares the local name and the namespace URI with those two. Comparing the local name and not the qualified name matters, because a document may bind any prefix to that namespace. An element <x:AddHvacDeviceRequestMessage> with x bound to that URI should be accepted just like one using a default namespace.

The XML check then looks for a direct child element called "request". I compare only its local name. The constructor resolves that child through a prefix and a namespace manager chosen by the caller, and CanRead takes neither, so insisting on one namespace could refuse an element that the constructor would read happily. The price is that a "request" child in a foreign namespace gets a yes. I accept that for a preliminary check, and I look only at direct children so that a "request" buried deeper does not count.

One XML case deserves a plain statement in the documentation: a message stored under a different element name, say as a member of some wrapper, gets false even though the constructor could read it. The name is the only marker I can trust there, so false is the honest answer. Likewise, true does not promise that the definition is well formed. CanRead never parses it, which keeps the check cheap and means that a malformed definition can still fail later.

The check and the code that reads and writes must agree on their strings, so I do not want a second set of literals. At present the element name and namespace stand both in the XmlType attribute and in the WriteStartElementAsync call, with a comment asking that they match. I put them, the tag, the "_t" name and the "request" name into constants and use those everywhere in this record. The values are identical, so what goes out and what the constructors look up do not move. The constants are internal, since the attribute sits outside the record body and may not reach private members, while outside callers need only the two methods.

Some comments follow from this. The one in ToXmlAsync about matching the attribute should now say that both come from the same constants. The class summary should point readers from the unchecked constructors to CanRead, and the file header should mention the check beside the element name and the tag. The constructors keep their lack of checks, so that statement in the summary stays true.

Tests should pin both overloads. For JSON: a full message gives true, while a wrong tag, a numeric tag, a missing tag, a missing or null "request" and a top-level array all give false without an exception. For XML: a default namespace and a prefixed one both give true, while another element name, the right name in no namespace, and an element with no "request" child give false. A round trip is the most valuable case, because it would expose a wrong guess about how the base writes the tag or the payload: write a message out in each format, parse it and expect true.

@@ -4,7 +4,8 @@
  * property with the HVAC definition serializers, then let the base read the shared fields from the
  * same element. ToNotification combines this request, a response and a target actor id into an
  * AddHvacDeviceNotificationMessage. Serialization, printing, hashing and equality all defer to the
- * base, so only the XML element name and the "_t" type tag are specific to this type.
+ * base, so only the XML element name and the "_t" type tag are specific to this type. CanRead
+ * looks at those two, and at the presence of "request", without deserializing anything.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,23 +26,39 @@
     /// <summary>
     /// Neither deserializing constructor checks that "request" was found; the JSON path casts with
     /// a null-forgiving operator, and the XML path passes the lookup result straight to the base as
-    /// the payload.
+    /// the payload. Use <see cref="CanRead(JsonElement)"/> or <see cref="CanRead(XmlElement)"/>
+    /// first when the origin of an element is uncertain.
     /// </summary>
-    [XmlType(TypeName = "AddHvacDeviceRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+    [XmlType(TypeName = AddHvacDeviceRequestMessage.XmlElementName, Namespace = AddHvacDeviceRequestMessage.XmlNamespaceUri)]
     public sealed record AddHvacDeviceRequestMessage : RequestMessage<IHVACDefinition>, IAddHvacDeviceRequestMessage, IEquatable<AddHvacDeviceRequestMessage>
     {
+        /// <summary>The name of the XML element this message is written as.</summary>
+        internal const string XmlElementName = "AddHvacDeviceRequestMessage";
+
+        /// <summary>The namespace of the XML element this message is written as.</summary>
+        internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>The name under which the type tag is stored.</summary>
+        internal const string TypeTagName = "_t";
+
+        /// <summary>The type tag that identifies this message.</summary>
+        internal const string TypeTag = "Actors/Sites/Requests/AddHvacDevice";
+
+        /// <summary>The name under which the HVAC definition is stored.</summary>
+        internal const string RequestName = "request";
+
         /// <inheritdoc cref="RequestMessage{TRequest}.RequestMessage(IMessage, Guid, TRequest, RequestSource?)"/>
         public AddHvacDeviceRequestMessage(IMessage correlation, Guid actorId, IHVACDefinition request, RequestSource? source = null) : base(correlation, actorId, request, source) { }
 
 
         /// <inheritdoc cref="Deserializable.Deserializable(JsonElement)"/>
-						internal AddHvacDeviceRequestMessage(JsonElement json) : base((IHVACDefinition)HVACDefinitionJsonSerializer.GetHVACDefinition(json, "request")!, json)
+						internal AddHvacDeviceRequestMessage(JsonElement json) : base((IHVACDefinition)HVACDefinitionJsonSerializer.GetHVACDefinition(json, RequestName)!, json)
 						{
 						}
 
 
         /// <inheritdoc cref="Deserializable.Deserializable(XmlElement, string, XmlNamespaceManager)"/>
-						internal AddHvacDeviceRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(HVACDefinitionXmlSerializer.GetHVACDefinitionFromElement(xmlElement, "request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
+						internal AddHvacDeviceRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(HVACDefinitionXmlSerializer.GetHVACDefinitionFromElement(xmlElement, RequestName, defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
 						{
 						}
 
@@ -60,8 +77,8 @@
         /// <param name="writer">Provides non-cached, forwards-only access to XML data.</param>
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
-            // The element name and namespace must match the XmlType attribute on this record.
-            await writer.WriteStartElementAsync(null, "AddHvacDeviceRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            // The XmlType attribute on this record and CanRead use the same two constants.
+            await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri).ConfigureAwait(false);
             // Attributes go first, because the writer rejects attributes once child content has
             // closed the start tag.
             await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -71,9 +88,41 @@
         }
 
         /// <inheritdoc/>
-        [JsonPropertyName("_t")]
-        [XmlElement("_t")]
-        public override string? Type => "Actors/Sites/Requests/AddHvacDevice";
+        [JsonPropertyName(TypeTagName)]
+        [XmlElement(TypeTagName)]
+        public override string? Type => TypeTag;
+
+        /// <summary>
+        /// Tells whether a JSON element is tagged as this message and carries an HVAC definition.
+        /// </summary>
+        /// <param name="json">The element to look at; any kind of JSON value is allowed.</param>
+        /// <returns><c>true</c> if both the type tag and the "request" object are there.</returns>
+        /// <remarks>The definition is not parsed, so a malformed one can still fail to deserialize.</remarks>
+        public static bool CanRead(JsonElement json)
+        {
+            // TryGetProperty throws on anything but an object, and ValueEquals on a number.
+            if (json.ValueKind != JsonValueKind.Object) return false;
+            if (!json.TryGetProperty(TypeTagName, out var tag)) return false;
+            if (tag.ValueKind != JsonValueKind.String || !tag.ValueEquals(TypeTag)) return false;
+            return json.TryGetProperty(RequestName, out var request) && request.ValueKind == JsonValueKind.Object;
+        }
+
+        /// <summary>
+        /// Tells whether an XML element is named as this message and carries an HVAC definition.
+        /// </summary>
+        /// <param name="xmlElement">The element to look at.</param>
+        /// <returns><c>true</c> if the name, the namespace and a "request" child are there.</returns>
+        /// <remarks>A message stored under another element name is not recognized.</remarks>
+        public static bool CanRead(XmlElement xmlElement)
+        {
+            if (xmlElement.LocalName != XmlElementName || xmlElement.NamespaceURI != XmlNamespaceUri) return false;
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                // Only the local name counts, because the caller picks the prefix when deserializing.
+                if (child is XmlElement && child.LocalName == RequestName) return true;
+            }
+            return false;
+        }
 
         /// <inheritdoc/>
         protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new AddHvacDeviceNotificationMessage(this, response, targetActorId);
